Installing FFMpeg by double-clicking an ffmpeg archive in the browser has rough edges. Once the install reports success, the convert command stays disabled until the folder happens to be analysed again, and the other open browser is not updated either. The install also reports "インストール完了" and saves the path even when the archive had no ffmpeg.exe under a bin folder. A damaged archive is not reported to the user at all. The install should report these failures plainly and leave the saved setting alone when it fails. When it succeeds, conversion should become available in every open browser straight away.

The install flow starts in DoubleClickCommand. It hands a matching archive to InstallFFMpeg. That method asks for confirmation, extracts every file entry whose lower-cased key contains "/bin/" into the FFMpeg folder on a worker thread through Task.Run, and then unconditionally sets CommonSetting.FFMpeg to folder\ffmpeg.exe and shows the completion dialog. FlvConvertCommand's can-execute test requires CommonSetting.FFMpeg to be non-empty. Nothing in InstallFFMpeg re-evaluates that test, so the convert button keeps its old disabled state until _model_AnalizeComplete next raises it, and that happens only for the browser whose model finished analysing.

The path is also stored without checking it. The only option passed to WriteToDirectory is Overwrite, so entries are probably written flat into the folder. A zip with "ffmpeg-x/bin/ffmpeg.exe" therefore yields folder\ffmpeg.exe. A zip holding only "ffmpeg-x/doc/readme.txt" writes nothing, yet today the setting is still pointed at folder\ffmpeg.exe and "インストール完了" is shown. If the folder holds no ffmpeg.exe yet, that path names nothing. The mistake only surfaces later, when FlvConvertCommand finds the file missing, shows "FFMpeg.exeが見つかりません" and clears the setting.

Failures during extraction are a third gap. InstallFFMpeg is async void. DoubleClickCommand's try/catch only covers the synchronous part up to the first await, so an exception from opening or reading the archive escapes everything in this class.

My plan has three parts. First, I start the extraction as a Task held in a local and await it inside a try/catch. That keeps the extraction body exactly as it is, with no reindenting. The catch logs through the existing _logger and shows an error through MyTools.ShowMessageAsyncAtMainWindow, called the same way FlvConvertCommand already calls it, and then returns before the setting is touched. Second, after a successful extraction I check File.Exists on folder\ffmpeg.exe. If the file is missing I show the same "FFMpeg.exeが見つかりません" text FlvConvertCommand uses and return, so the old setting stays as it was. Third, only when the file exists do I store the path and re-evaluate the convert command.

The re-evaluation has to cover every browser. CommonSetting.FFMpeg is shared, and the program always builds two browser view models, MainBrowserViewModel and SubBrowserViewModel. The static _models list already holds every instance, so a small private static helper can walk it and call FlvConvertCommand.RaiseCanExecuteChanged on each one. I considered raising only on this instance, but the other browser would then stay stale, which is half of the complaint. Raising the model's analysis again would also work, but it is heavier and couples an install to a folder reanalysis that has nothing to do with it.

The same staleness exists in reverse. When FlvConvertCommand finds the stored file missing, it clears the setting, and its own comment admits the command is only disabled the next time availability is re-evaluated. I call the same helper there and rewrite that comment so it no longer describes the delayed behaviour. The continuation after the await resumes on the dispatcher context, and the missing-file branch runs on the UI thread, so RaiseCanExecuteChanged is called from the UI thread in both places. Note that each can-execute call runs _model.GetFiles() for its browser, so a browser with no .flv, .mkv or .avi files stays disabled even with a valid path. That is the intended rule and it does not change.

There is one edge case. If an older ffmpeg.exe already sits in the folder and the new archive lacks one, the existence check passes and the old binary is kept. I accept this, because the setting then still points at a real executable. A cancelled or No answer still leaves everything untouched, since the added code all sits inside the Affirmative branch.

A test should pin down four cases. A zip with bin/ffmpeg.exe sets the path and enables conversion in both browsers without a folder reload. A zip without a bin executable leaves CommonSetting.FFMpeg unchanged and shows the error instead of the completion dialog. A truncated archive shows the install failure message and does not crash. Deleting the configured ffmpeg.exe and then pressing convert disables the command in both browsers at once.

@@ -381,9 +381,9 @@
                 return _FlvConvert_command = (_FlvConvert_command ?? new DelegateCommand(delegate
                 {
                     // The stored FFMpeg path is checked when the command runs. If the file is
-                    // missing, the setting is cleared, and the can-execute test below, which
-                    // requires a non-empty path, then disables the command the next time
-                    // availability is re-evaluated.
+                    // missing, the setting is cleared and every open browser re-evaluates
+                    // availability at once, so the can-execute test below, which requires a
+                    // non-empty path, disables the command everywhere immediately.
                     if (System.IO.File.Exists(CommonSetting.FFMpeg))
                     {
                         // ShowDialog blocks until the converter window closes. After that,
@@ -400,6 +400,7 @@
                     {
                         MyTools.ShowMessageAsyncAtMainWindow("error", "FFMpeg.exeが見つかりません", MessageDialogStyle.Affirmative);
                         CommonSetting.FFMpeg = "";
+                        RaiseFlvConvertCanExecuteChangedForAll();
                     }
                 }, delegate
                 {
@@ -731,6 +732,18 @@
             ScroolToTopRequest.Raise(new Notification());
         }
 
+        /// <summary>
+        /// Re-evaluates FlvConvertCommand in every registered browser, because the FFMpeg path is
+        /// a shared setting and a change made from one browser affects all of them.
+        /// </summary>
+        private static void RaiseFlvConvertCanExecuteChangedForAll()
+        {
+            foreach (BrowserViewModel model in _models)
+            {
+                model.FlvConvertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private async void DeleteFromTreeCommandExecute()
         {
             // The path is read before the await, so the folder deleted is the one selected when
@@ -778,7 +791,7 @@
                 // The archive is read on a worker thread. Only file entries whose lower-cased key
                 // contains "/bin/" are written, e.g. "ffmpeg-x/bin/ffmpeg.exe", and existing files
                 // are overwritten.
-                await Task.Run(delegate
+                Task extraction = Task.Run(delegate
                 {
                     using (Stream stream = System.IO.File.OpenRead(file.FullName))
                     {
@@ -795,9 +808,31 @@
                         }
                     }
                 });
-                // The setting expects ffmpeg.exe directly inside the target folder;
-                // FlvConvertCommand checks that this file exists before using it.
-                CommonSetting.FFMpeg = System.IO.Path.Combine(folder, "ffmpeg.exe");
+                try
+                {
+                    await extraction;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged or unreadable archive is reported instead of escaping this
+                    // async void method; the stored setting is left as it was.
+                    _logger.Error(ex);
+                    MyTools.ShowMessageAsyncAtMainWindow("error", "FFMpegのインストールに失敗しました", MessageDialogStyle.Affirmative);
+                    return;
+                }
+                // The setting expects ffmpeg.exe directly inside the target folder. It is stored
+                // only when that file is really there, so an archive without bin/ffmpeg.exe does
+                // not leave the setting pointing at nothing.
+                string ffmpeg = System.IO.Path.Combine(folder, "ffmpeg.exe");
+                if (!System.IO.File.Exists(ffmpeg))
+                {
+                    MyTools.ShowMessageAsyncAtMainWindow("error", "FFMpeg.exeが見つかりません", MessageDialogStyle.Affirmative);
+                    return;
+                }
+                CommonSetting.FFMpeg = ffmpeg;
+                // Conversion becomes available in every open browser right away instead of after
+                // the next analysis.
+                RaiseFlvConvertCanExecuteChangedForAll();
                 MyTools.ShowProgressDialog("FFMpeg", "インストール完了", false);
             }
         }
